The ad tests cover too few of the ways an ad can end. The options menu's test ad button is only checked with an ad that is watched to the end. The hat booster is only checked against a skipped ad, never a failed one, and nothing checks that trying again works afterwards. Please cover both skipped and failed ads for these two buttons. Each test should show that an unfinished ad counts as no success, and that a second attempt watched to the end succeeds. All existing checks must stay, because a player depends on that second attempt.

The test ad button's log is compared with exactly three lines: "SHOW AD", the advertisement line ending in "result Finished", and "CALLBACK    success: True". That comparison fixes what a successful ad reports, but says nothing about an unsuccessful one. If the callback reported True whatever the ad service answered, this assertion would still pass.

The booster test goes one step further. It sets Advertisement.TestResult to ShowResult.Skipped, clicks HatBoosterButton, and then checks that ActiveBoosters is empty, that the collider is enabled and that the check mark is off. Two things are still open. ShowResult.Failed is never used there, so code that withholds the reward only for Skipped would go unnoticed. The comment also says the collider stays on so that the button can be tried again, yet the test ends without trying again. An enabled collider is only indirect evidence that a second click works.

Both gaps have the same cause: each test fixes a single ad result in its body. The unfinished results call for identical expectations, so I make the result a parameter. The booster test becomes a Theory with one InlineData for ShowResult.Skipped and one for ShowResult.Failed, and its name speaks of an unfinished ad instead of a skipped one. Copying the whole booster test for Failed would also work, but it would duplicate the long setup that deals with levels and readiness. A loop inside the Fact would be worse, because a failure for Skipped would hide the outcome for Failed, and the second round would start from whatever state the first one left.

For the test ad button I write a separate Theory and leave the existing Fact alone. That Fact is about the button becoming enabled once an ad is ready, as its name says, and it should keep its exact check on the Finished case. The new test opens the options menu, lets the game run for 0.1 seconds, and asserts that the button is in the Normal state before it clicks. Without that assertion, a click on a disabled button would show up only as a puzzling empty log.

With ShowResult.Skipped as the input, the present booster test expects the line ending in "result Skipped", an empty ActiveBoosters, and then stops. The new test expects the same things for Skipped, then sets the result to Finished and clicks again. Now the line ending in "result Finished" must be in the log, ActiveBoosters must equal an array holding only BoosterType.Hat, and HatBoosterButtonChecked must be enabled. With ShowResult.Failed, which has no case today, the same sequence runs and the first advertisement line ends in "result Failed".

For the test ad button, ShowResult.Failed gives an expected log of "SHOW AD", the advertisement line ending in "result Failed", and "CALLBACK    success: False". I then clear the list, set the result to Finished and click once more, which must produce the three lines of a successful ad. Clearing matters here because Assert.Equal compares the whole list, so leftovers from the first click would make the second comparison fail. The booster test needs no clearing: its log is asserted to be empty before the first ad, and Assert.Contains looks for a line that only the second ad can write.

The advertisement line would now appear in several assertions, differing only in its last word. I put it in a small private helper, AdLog, which takes a ShowResult and appends it to the fixed text. Concatenating an enum value in C# yields its member name, so AdLog(ShowResult.Finished) gives exactly the string the present assertion spells out. The existing Finished comparison therefore stays just as strict when it uses the helper. I keep "SHOW AD" and the callback lines as literals, since seeing the complete sequence in the assertion makes it easier to read.

Two expectations go beyond what these lines establish. The text "CALLBACK    success: False" is inferred from the True variant, which looks like a printed bool. The advertisement line for a failed ad probably follows the same wording as the one for a skipped ad. Both still have to be checked by running the new cases. If one differs, I need to find out whether the expectation or the game is wrong before I settle the string, and not simply weaken the assertion.

State between cases should not be a problem. Each case begins with Game.Reset and Game.Start, just as the other tests do, and the file comment's statement about advertisement settings deciding the answer remains true. I set TestResult to Finished explicitly before each second attempt, so the retry never relies on a default.

The booster test's comment mentions only a skipped ad, so it has to cover a failed one too. The file comment also gains a sentence saying that tests of an unfinished ad run once for Skipped and once for Failed. Nothing outside the tests needs to change, and no current assertion is removed or loosened.

@@ -6,7 +6,8 @@
  * TestResult, and StandardPurchasingModule.CompleteTestPurchase, decide how the ad and the store
  * answer. MainMenuTests.Played seeds level scores, and MainMenuTests.Logs returns a list that
  * later log messages fill. Two tests reuse the folder that Reset returns to see what a restart
- * keeps.
+ * keeps. The tests of an ad that is not watched to the end run once with a skipped and once with
+ * a failed ad.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
 			List<string> l_Logs = MainMenuTests.Logs();
 			Game.Do("click TestAdButton");
 			// The button's own line, the ad's result line and the callback line, in that order.
-			Assert.Equal(new[] { "SHOW AD", "Advertisement: ad 'incentivisedVideoZone' shown, result Finished", "CALLBACK    success: True" }, l_Logs);
+			Assert.Equal(new[] { "SHOW AD", AdLog(ShowResult.Finished), "CALLBACK    success: True" }, l_Logs);
 		}
 
 		[Fact]
@@ -172,8 +173,36 @@
 
 		#region Branches
 
-		[Fact]
-		public void BoostersStayHiddenBelowTheirLevelAndUntilAnAdIsReadyAndASkippedAdLeavesThemOff()
+		[Theory]
+		[InlineData(ShowResult.Skipped)]
+		[InlineData(ShowResult.Failed)]
+		public void TheTestAdButtonReportsAnUnfinishedAdAsNoSuccessAndCanBeUsedAgain(ShowResult in_Result)
+		{
+			Game.Reset();
+			Game.Start();
+			Game.Do("run 2.5");
+			Game.Do("click OptionsButton");
+			// The button has to be usable first, or the click below would show no ad at all.
+			Game.Do("run 0.1");
+			Assert.Equal(UIButtonColor.State.Normal, GameObject.Find("TestAdButton").GetComponent<UIButton>().state);
+
+			Advertisement.TestResult = in_Result;
+			List<string> l_Logs = MainMenuTests.Logs();
+			Game.Do("click TestAdButton");
+			// The ad is shown as usual, but the callback hears that it was no success.
+			Assert.Equal(new[] { "SHOW AD", AdLog(in_Result), "CALLBACK    success: False" }, l_Logs);
+
+			// The next ad is watched to the end and reports success, whatever came before it.
+			l_Logs.Clear();
+			Advertisement.TestResult = ShowResult.Finished;
+			Game.Do("click TestAdButton");
+			Assert.Equal(new[] { "SHOW AD", AdLog(ShowResult.Finished), "CALLBACK    success: True" }, l_Logs);
+		}
+
+		[Theory]
+		[InlineData(ShowResult.Skipped)]
+		[InlineData(ShowResult.Failed)]
+		public void BoostersStayHiddenBelowTheirLevelAndUntilAnAdIsReadyAndAnUnfinishedAdLeavesThemOffToBeTriedAgain(ShowResult in_Result)
 		{
 			Game.Reset();
 			Game.Start();
@@ -203,14 +232,22 @@
 			Game.Do("click HoleBoosterButton");
 			Assert.Empty(l_Logs);
 
-			// A skipped ad grants nothing; the collider stays on so the button can be tried again,
-			// and the check mark stays off.
-			Advertisement.TestResult = ShowResult.Skipped;
-			Game.Do("click HatBoosterButton");
-			Assert.Contains("Advertisement: ad 'incentivisedVideoZone' shown, result Skipped", l_Logs);
+			// A skipped or failed ad grants nothing; the collider stays on so the button can be
+			// tried again, and the check mark stays off.
+			Advertisement.TestResult = in_Result;
+			Game.Do("click HatBoosterButton");
+			Assert.Contains(AdLog(in_Result), l_Logs);
 			Assert.Empty(PlayerData.Instance.ActiveBoosters);
 			Assert.True(GameObject.Find("HatBoosterButton").GetComponent<BoxCollider2D>().enabled);
 			Assert.False(GameObject.Find("HatBoosterButtonChecked").GetComponent<UISprite>().enabled);
+
+			// The second try is watched to the end, so it shows another ad, grants the hat once and
+			// sets the check mark.
+			Advertisement.TestResult = ShowResult.Finished;
+			Game.Do("click HatBoosterButton");
+			Assert.Contains(AdLog(ShowResult.Finished), l_Logs);
+			Assert.Equal(new[] { BoosterType.Hat }, PlayerData.Instance.ActiveBoosters);
+			Assert.True(GameObject.Find("HatBoosterButtonChecked").GetComponent<UISprite>().enabled);
 		}
 
 		[Fact]
@@ -279,6 +316,14 @@
 		#region Helpers
 
 		/// <summary>
+		/// Log line that an ad leaves once it has been shown; it ends in the ad's result.
+		/// </summary>
+		private static string AdLog(ShowResult in_Result)
+		{
+			return "Advertisement: ad 'incentivisedVideoZone' shown, result " + in_Result;
+		}
+
+		/// <summary>
 		/// Store data of a product as the store would report it.
 		/// </summary>
 		private static ProductMetadata Metadata(string in_Price, string in_Currency)
